WriteFile and SaveFile write straight into the target file. They truncate it first and then fill it. If the process dies, the disk fills up or the write fails partway, the configuration or data file is left empty or half written. The next start then reads garbage.

Both methods should only replace the target once the new contents are complete, so readers see either the old file or the new one. Everything else should stay as it is: return values, exceptions, overwrite behaviour, the failure for a missing parent folder, and the handling of read-only targets.

Today WriteFile calls File.WriteAllBytes on the target path, and SaveFile calls File.WriteAllText. Both open the existing file with truncation and then stream the new contents into it. The truncation happens before the first byte of new data lands. Any interruption after that point leaves a damaged file: a crash, a power loss, a full disk or an IO error in the middle of the write. For a terminal service that persists settings or downloaded payloads through these two methods, that is the worst failure mode. The previous good contents are gone, and the file is not recognisable as failed.

Take a concrete case. A 1000-byte file at C:\data\config.bin is overwritten with WriteFile and a 4-byte array. Today the file is 0 bytes from the moment WriteAllBytes opens it until the 4 bytes are flushed. A crash in that window leaves 0 bytes behind. With the new approach, the 4 bytes first go to a file named like .config.bin.<32 hex digits>.tmp in C:\data. Only after that write succeeds is the target swapped. At any instant, C:\data\config.bin holds either the old 1000 bytes or the new 4 bytes.

The standard way to get this is to write a temporary file and then rename it over the target. The temporary file must sit in the same folder as the target, because the final step is a rename. A rename is only a cheap metadata operation when both names are on one volume. Writing to Path.GetTempPath would look simpler, but the temp folder may be on another drive, where a "move" degrades into a copy and loses the whole point. So I derive the temporary path from the full target path. I use a leading dot, the target's file name, a fresh Guid formatted with "N" so two concurrent writers never collide, and a fixed ".tmp" suffix held in a constant.

For the swap, I use File.Replace when the target already exists and File.Move when it does not. File.Move with an overwrite flag would be shorter, but it is not available on every target framework this library may build for. File.Replace is designed for exactly this "swap in the new version" job. I pass null for the backup name because nobody asked for backups. If the target appears between the existence check and the Move, Move throws IOException. The catch path cleans up, and the caller sees a failure rather than a silent overwrite race. I accept that.

Both public methods share one private helper that takes the target path and a delegate that writes to the temporary path. This keeps each method's own write call intact. WriteFile still uses File.WriteAllBytes and SaveFile still uses File.WriteAllText, so the bytes on disk are identical to today. The text encoding especially stays the runtime's default UTF-8 without BOM. A shared byte-based helper would have forced me to pick an encoding for SaveFile myself, which risks changing stored files other code reads.

The error behaviour has to stay the same, and this is where most of the care goes. WriteFile still catches everything, logs through _logger and returns false. The comment above the call stays accurate about a missing parent folder. That folder is still not created, and File.WriteAllBytes on the temporary path throws DirectoryNotFoundException just as it did on the target. SaveFile has no try block, so whatever the helper throws reaches the caller. That is why the exception types matter there.

Two cases would change type without extra handling. First, when the target path names an existing directory, a direct write throws UnauthorizedAccessException. With a temp file, the write would succeed and the Move would later throw IOException. Second, when the target is a read-only file, a direct write throws UnauthorizedAccessException. File.Replace onto a read-only destination fails in a platform-dependent way. Read-only files are clearly part of this service's world, since it offers DisableReadOnlyFlag. So before creating anything, the helper checks Directory.Exists on the full path and the ReadOnly bit from File.GetAttributes. It throws UnauthorizedAccessException with the usual "Access to the path ... is denied." wording. Callers that catch that type keep working, and a read-only target is never touched.

Argument errors keep their shape too. An empty path makes Path.GetFullPath throw ArgumentException, and a null path makes it throw ArgumentNullException. Those are the same types File.WriteAllBytes and File.WriteAllText throw for those inputs. A null data array still ends in ArgumentNullException from File.WriteAllBytes. That happens inside the delegate, before any temporary file is created.

Cleanup is the other half of the helper. If either the temporary write or the commit throws, I delete the temporary file and rethrow the original exception. The delete must never replace the real error, so it is wrapped to swallow IOException and UnauthorizedAccessException. File.Delete already treats a missing file as no error, which covers the case where the write failed before the file existed. The helper and its pieces are static because they need no instance state. Logging stays where it is today, in WriteFile's catch.

One remaining edge is a hard crash after the temporary file is written but before the swap. Then the target is still intact, and a stray .config.bin.<guid>.tmp file is left in the folder. That is the right trade: the stray file is harmless and clearly named, while the old behaviour corrupted the real file. GetFiles callers that search with an extension pattern like "*.bin" will not pick it up because of the ".tmp" suffix. A caller listing "*" would see it. Sweeping such leftovers is a separate concern, and I leave it out here.

ReadByteArray, GetFileStream, CreateFile and the directory methods are untouched. CreateFile deliberately truncates to an empty file and has no contents to protect. The header comment gains a sentence about the temp-file write, because anyone reading the file should know WriteFile and SaveFile briefly create a sibling file. The Autofac registration keeps resolving IFileSystemService to this class unchanged, since no public signature moves.

Tests should pin down several behaviours. Overwriting an existing file with WriteFile and with SaveFile yields exactly the new contents. After a successful write, the folder contains no ".tmp" leftovers. WriteFile into a missing folder returns false and leaves the folder absent. SaveFile onto a read-only file throws UnauthorizedAccessException and leaves the old contents in place. SaveFile onto a directory path throws UnauthorizedAccessException. A forced failure in the temporary write, for example a null byte array, leaves the existing target byte-for-byte unchanged and no temporary file behind.

@@ -2,6 +2,9 @@
  * Thin wrappers over System.IO file and directory calls. Only WriteFile and DisableReadOnlyFlag
  * catch exceptions, logging them and returning false; the other methods let IO errors reach the
  * caller.
+ *
+ * WriteFile and SaveFile first write to a temporary file in the target folder and then swap it in,
+ * so an interrupted write never leaves the target half written.
  */
 using System;
 using System.IO;
@@ -13,6 +16,8 @@
 {
     public class FileSystemService : IFileSystemService
     {
+        private const string TemporaryFileSuffix = ".tmp";
+
         private readonly ILogger _logger;
 
         public FileSystemService(ILogger logger)
@@ -24,9 +29,9 @@
         {
             try
             {
-                // Overwrites an existing file. A missing parent folder makes the write fail and
-                // return false; the folder is not created.
-                File.WriteAllBytes(filePath, data);
+                // Overwrites an existing file only once the new bytes are fully written. A missing
+                // parent folder makes the write fail and return false; the folder is not created.
+                WriteAtomically(filePath, tempPath => File.WriteAllBytes(tempPath, data));
                 return true;
             }
             catch (Exception ex)
@@ -46,7 +51,40 @@
 
         public void SaveFile(string filename, string content)
         {
-            File.WriteAllText(filename, content);
+            WriteAtomically(filename, tempPath => File.WriteAllText(tempPath, content));
+        }
+
+        private static void WriteAtomically(string targetPath, Action<string> writeTemporary)
+        {
+            var fullPath = Path.GetFullPath(targetPath);
+
+            // Keep the exception a direct write raises for a folder or a read-only file at the
+            // target, instead of failing later when the finished temporary file is swapped in.
+            if (Directory.Exists(fullPath) ||
+                (File.Exists(fullPath) && (File.GetAttributes(fullPath) & FileAttributes.ReadOnly) != 0))
+            {
+                throw new UnauthorizedAccessException($"Access to the path '{fullPath}' is denied.");
+            }
+
+            var tempPath = GetTemporaryPath(fullPath);
+            try
+            {
+                writeTemporary(tempPath);
+                CommitTemporaryFile(tempPath, fullPath);
+            }
+            catch
+            {
+                TryDeleteTemporaryFile(tempPath);
+                throw;
+            }
+        }
+
+        private static string GetTemporaryPath(string fullPath)
+        {
+            // Same folder as the target, so the final swap is a rename on one volume.
+            var directory = Path.GetDirectoryName(fullPath);
+            var name = $".{Path.GetFileName(fullPath)}.{Guid.NewGuid():N}{TemporaryFileSuffix}";
+            return Path.Combine(directory, name);
         }
 
         public void GetFileStream(string path, out Stream stream)
@@ -126,5 +164,33 @@
                 return false;
             }
         }
+
+        private static void CommitTemporaryFile(string tempPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                // Swaps the contents in one step; no backup copy is kept.
+                File.Replace(tempPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, targetPath);
+            }
+        }
+
+        private static void TryDeleteTemporaryFile(string tempPath)
+        {
+            // Cleanup must never hide the exception that made the write fail.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
